The detail page for a duplicate-line pattern shows the match pattern and the new line with their fields linked, but it never says what those fields are. A reader has to work out from the delimiters whether something is a regular expression alias, a template alias, a string provider or a text command, and follow repeated links to find the few pages that matter. Add an overview to the detail page listing each field once, with its kind, the forms it is written in, and which of the two patterns use it. Say so when there are none.

The detail page prints two patterns, one under the "Match Pattern" heading and one under "New Line". Both go through SetUpLinks, which escapes angle brackets and then runs four ReplaceInnerText passes. Each pass hands the inside of a field to a callback, and the callback returns the linked text. The kind of every field is therefore known at that moment, but it is forgotten as soon as the string is built.

The reader pays for that. A percent-delimited name is a regular expression alias, «: starts a template alias, «? starts a string provider, and a plain « starts a text command. The page explains none of this. ReplaceRegExAlias also drops a trailing digit from the link target, so two links with different text can open the same help page, and nothing on the page tells the reader so.

Take a match pattern of "%Identifier% = %Identifier2%;" and a new line of "%Identifier% = «Caret»%Identifier2%;". Today the page gives five links across the two sections. Four of them lead to the Identifier page, because "Identifier2" loses its digit in the target, and the fifth leads to Caret. The reader only learns that by opening them.

I want a "Fields" section after the new line and before the context, once both patterns have been read. For that example it has two rows. The first is Identifier, a regular expression alias, written as %Identifier% and %Identifier2%, used in Match Pattern and New Line. The second is Caret, a text command, written as «Caret», used in New Line only.

The main choice is where to find the fields. I could scan MatchWith and ReplaceWith separately, since the delimiters are simple. That would be a second parser beside the one behind ReplaceInnerText, and the two could disagree on odd input such as a lone percent sign. The table would then list something the pattern does not link, or miss something it does. Recording inside the four callbacks avoids this, because a field with a non-empty target is listed exactly when it is converted.

The callbacks need somewhere to record. An instance field on DuplicateLineDoc would work with the present delegates, but it would leave hidden state to be reset before each page. Instead I pass a PatternFieldList to SetUpLinks, and anonymous delegates carry it on to the callbacks. The single-argument SetUpLinks stays for callers that only want the text, and it hands over a list that is thrown away. The passes keep their order and their delimiters, so the converted text is the same as before.

Fields are merged by kind and target, not by visible text. The target is the name the link uses: the alias without its trailing digit, or the command name that ExtractCommandName returns. This makes each row correspond to one help page. The full spelling goes in its own column, so "«?Get(Name)»" and "«?Get(Type)»" share the row for Get and both still appear. Kind has to be part of the key, because a string provider and a text command may have the same name and still open different documents.

Template aliases are a special case. ReplaceTemplateAlias writes plain text today, with no link, and I keep it that way in the patterns. The table therefore shows the template name unlinked too. Linking templates would be a separate decision about which page and arguments to use, and this overview does not need it.

The rows should be grouped by kind. Within one pattern that happens by itself, since the passes run in the order alias, template, provider, command. Across two patterns it does not: if the match pattern holds only «Caret» and the new line holds %Type%, plain appending would put Type after Caret. Add therefore inserts a new field behind the last one of its own or an earlier kind, which gives Type first and Caret second. Fields of one kind stay in the order they are met.

A target can also come out empty. An alias whose content is just "2" loses its only character to the digit rule and leaves an empty name. Such a field has no help page worth listing, so Add skips it. The pattern text itself still renders as it does now. I record no count of uses, so a field met several times in one section with the same spelling adds nothing new to its row after the first time.

Escaping needs some care. The callbacks receive text that FormatDocString has already run over, so a "<" inside a field arrives as "&lt;". The recorded names and spellings can go straight into the table, and escaping them again would show the entity to the reader. The spellings use the same entities for percent signs and angle quotes as the patterns do. An alias inside the arguments of a text command has already become a link by the time the command pass runs, so that spelling simply contains a working link.

The "Used In" column should use the same words as the headings on the page. I put the heading and the pattern text into one small helper, GetPatternSection, which gives its heading to the list before converting the pattern. The names in the table then cannot drift away from the headings. The strip-information paragraph stays between the two sections, and the two breaks after the new line stay as well.

When neither pattern has a field, an empty table with four headers would look broken. The section then holds a short sentence instead, in the way the context section already handles a missing binding context. The plug-in appends the detail string to its result, so the new section reaches the page without any change there. The signature of GetDuplicateLineDetail is unchanged.

A test should check the Identifier and Caret example for exactly two rows, with both spellings and both section names in the first. It should check that Type comes before Caret when the command appears only in the match pattern, that a provider and a command of the same name get separate rows, and that a pattern without fields gives the sentence. It is also worth comparing the converted pattern text before and after, since those links must not change. How ReplaceInnerText treats unbalanced delimiters still has to be checked, but the table will follow whatever it does.

@@ -3,10 +3,12 @@
  * patterns, and a detail page for one pattern picked by name. The language is read from stored
  * settings, falling back to the active CodeRush language, and setting it writes it back. Pattern
  * text goes through SetUpLinks, which escapes angle brackets and turns percent-delimited and
- * angle-quote-delimited fields into command links to other help pages. Both page builders take
+ * angle-quote-delimited fields into command links to other help pages. On the detail page the
+ * fields met on the way are also listed in a table, one row per field. Both page builders take
  * their patterns from the collection DuplicateLineLanguages holds for the current Language.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
 using System.Text.RegularExpressions;
 
@@ -62,6 +64,122 @@
 			LoadLastLanguage();
 		}
 
+		#region Pattern Fields
+
+		/// <summary>
+		/// The kinds of field SetUpLinks converts, in the order its passes run. The table of
+		/// fields is grouped in this order too.
+		/// </summary>
+		private enum FieldKind
+		{
+			RegExAlias,
+			TemplateAlias,
+			StringProvider,
+			TextCommand
+		}
+
+		/// <summary>
+		/// One field, known by its kind and the name its link goes to. "Identifier" and
+		/// "Identifier2" share a target, so they are one field with two spellings.
+		/// </summary>
+		private class PatternField
+		{
+			private FieldKind _Kind;
+			private string _Target;
+			private List<string> _Spellings = new List<string>();
+			private List<string> _Sections = new List<string>();
+
+			public PatternField(FieldKind kind, string target)
+			{
+				_Kind = kind;
+				_Target = target;
+			}
+			public FieldKind Kind
+			{
+				get { return _Kind; }
+			}
+			public string Target
+			{
+				get { return _Target; }
+			}
+			public string Spellings
+			{
+				get { return string.Join(", ", _Spellings.ToArray()); }
+			}
+			public string Sections
+			{
+				get { return string.Join(", ", _Sections.ToArray()); }
+			}
+			public void AddUse(string spelling, string section)
+			{
+				if (!_Spellings.Contains(spelling))
+					_Spellings.Add(spelling);
+				if (!_Sections.Contains(section))
+					_Sections.Add(section);
+			}
+		}
+
+		/// <summary>
+		/// Collects the fields of one detail page. Names and spellings arrive with their angle
+		/// brackets already escaped, so they can be written to the page as they are.
+		/// </summary>
+		private class PatternFieldList
+		{
+			private List<PatternField> _Fields = new List<PatternField>();
+			private string _Section = "";
+
+			public int Count
+			{
+				get { return _Fields.Count; }
+			}
+			public IEnumerable<PatternField> Items
+			{
+				get { return _Fields; }
+			}
+			/// <summary>
+			/// Fields added from here on count as used in the given section.
+			/// </summary>
+			public void BeginSection(string section)
+			{
+				_Section = section;
+			}
+			/// <summary>
+			/// A field without a name has no help page and is left out.
+			/// </summary>
+			public void Add(FieldKind kind, string target, string spelling)
+			{
+				if (target.Length == 0)
+					return;
+				PatternField field = Find(kind, target);
+				if (field == null)
+				{
+					field = new PatternField(kind, target);
+					Insert(field);
+				}
+				field.AddUse(spelling, _Section);
+			}
+			private PatternField Find(FieldKind kind, string target)
+			{
+				foreach (PatternField field in _Fields)
+				{
+					if (field.Kind == kind && field.Target == target)
+						return field;
+				}
+				return null;
+			}
+			/// <summary>
+			/// Keeps the list grouped by kind, and in order of first use within a kind.
+			/// </summary>
+			private void Insert(PatternField field)
+			{
+				int index = _Fields.Count;
+				while (index > 0 && _Fields[index - 1].Kind > field.Kind)
+					index--;
+				_Fields.Insert(index, field);
+			}
+		}
+
+		#endregion
 		#region Language
 
 		private void LoadLastLanguage()
@@ -100,28 +218,33 @@
 		/// "Identifier2" links to the "Identifier" page and still shows "Identifier2". The percent
 		/// signs are written back as the &amp;#37; entity.
 		/// </summary>
-		string ReplaceRegExAlias(string contents)
+		string ReplaceRegExAlias(string contents, PatternFieldList fields)
 		{
 			string result = contents;
 			if (char.IsDigit(CodeRush.StrUtil.LastChar(result)))
 				result = result.Substring(0, contents.Length - 1);
 
+			fields.Add(FieldKind.RegExAlias, result, "&#37;" + contents + "&#37;");
 			return "&#37;" + GetRegExLink(result, contents) + "&#37;";
 		}
-		string ReplaceTemplateAlias(string contents)
-		{
-			return "&laquo;:" + contents + STR_RightAngleHtml;
-		}
-		string ReplaceStringProvider(string contents)
+		string ReplaceTemplateAlias(string contents, PatternFieldList fields)
+		{
+			string result = "&laquo;:" + contents + STR_RightAngleHtml;
+			fields.Add(FieldKind.TemplateAlias, contents, result);
+			return result;
+		}
+		string ReplaceStringProvider(string contents, PatternFieldList fields)
 		{
 			string result = ExtractCommandName(contents);
+			fields.Add(FieldKind.StringProvider, result, "&laquo;?" + contents + STR_RightAngleHtml);
 			result = GetStringProviderLink(result, contents);
 			result = "&laquo;?" + result + STR_RightAngleHtml;
 			return result;
 		}
-		string ReplaceTextCommand(string contents)
+		string ReplaceTextCommand(string contents, PatternFieldList fields)
 		{
 			string result = ExtractCommandName(contents);
+			fields.Add(FieldKind.TextCommand, result, STR_LeftAngleHtml + contents + STR_RightAngleHtml);
 			result = GetTextCommandLink(result, contents);
 			result = STR_LeftAngleHtml + result + STR_RightAngleHtml;
 			return result;
@@ -133,14 +256,26 @@
 		/// text commands. Each pass writes entities instead of raw « and », so later passes skip
 		/// text already converted.
 		/// </summary>
+		string SetUpLinks(string expansion, PatternFieldList fields)
+		{
+			// Each pass records the fields it converts, so the list always matches the links.
+			string result = FormatDocString(expansion);
+			result = CodeRush.StrUtil.ReplaceInnerText(result, "%", "%",
+				new ReplaceTextDelegate(delegate(string contents) { return ReplaceRegExAlias(contents, fields); }));
+			result = CodeRush.StrUtil.ReplaceInnerText(result, STR_LeftAngle + ":", STR_RightAngle,
+				new ReplaceTextDelegate(delegate(string contents) { return ReplaceTemplateAlias(contents, fields); }));
+			result = CodeRush.StrUtil.ReplaceInnerText(result, STR_LeftAngle + "?", STR_RightAngle,
+				new ReplaceTextDelegate(delegate(string contents) { return ReplaceStringProvider(contents, fields); }));
+			result = CodeRush.StrUtil.ReplaceInnerText(result, STR_LeftAngle, STR_RightAngle,
+				new ReplaceTextDelegate(delegate(string contents) { return ReplaceTextCommand(contents, fields); }));
+			return result;
+		}
+		/// <summary>
+		/// For text whose fields need links but no listing.
+		/// </summary>
 		string SetUpLinks(string expansion)
 		{
-			string result = FormatDocString(expansion);
-			result = CodeRush.StrUtil.ReplaceInnerText(result, "%", "%", new ReplaceTextDelegate(ReplaceRegExAlias));
-			result = CodeRush.StrUtil.ReplaceInnerText(result, STR_LeftAngle + ":", STR_RightAngle, new ReplaceTextDelegate(ReplaceTemplateAlias));
-			result = CodeRush.StrUtil.ReplaceInnerText(result, STR_LeftAngle + "?", STR_RightAngle, new ReplaceTextDelegate(ReplaceStringProvider));
-			result = CodeRush.StrUtil.ReplaceInnerText(result, STR_LeftAngle, STR_RightAngle, new ReplaceTextDelegate(ReplaceTextCommand));
-			return result;
+			return SetUpLinks(expansion, new PatternFieldList());
 		}
 		private string FormatDocString(string s)
 		{
@@ -222,6 +357,24 @@
 		string GetRegExLink(string regex, string name)
 		{
 			return Html.CommandLink(regex, STR_RegExDoc, name);
+		}
+		/// <summary>
+		/// Links a field to the same page as its occurrences in the patterns. Template aliases
+		/// have no link there, so they get none here either.
+		/// </summary>
+		private string GetFieldLink(PatternField field)
+		{
+			switch (field.Kind)
+			{
+				case FieldKind.RegExAlias:
+					return GetRegExLink(field.Target, field.Target);
+				case FieldKind.StringProvider:
+					return GetStringProviderLink(field.Target, field.Target);
+				case FieldKind.TextCommand:
+					return GetTextCommandLink(field.Target, field.Target);
+				default:
+					return field.Target;
+			}
 		}
 		private string GetDuplicateLineLink(DuplicateLineRegex duplicateLine)
 		{
@@ -309,6 +462,60 @@
 			return info;
 		}
 
+		private string GetFieldKindName(FieldKind kind)
+		{
+			switch (kind)
+			{
+				case FieldKind.RegExAlias:
+					return "Regular expression alias";
+				case FieldKind.TemplateAlias:
+					return "Template alias";
+				case FieldKind.StringProvider:
+					return "String provider";
+				default:
+					return "Text command";
+			}
+		}
+		/// <summary>
+		/// Heading and linked text of one pattern. Its fields are recorded under the heading, so
+		/// the table of fields names the section just as the page does.
+		/// </summary>
+		string GetPatternSection(string heading, string pattern, PatternFieldList fields)
+		{
+			string s = "";
+			fields.BeginSection(heading);
+			s += Html.h4(heading);
+			s += Html.BlueText(Html.Code(SetUpLinks(pattern, fields)));
+			return s;
+		}
+		/// <summary>
+		/// One row per field with its kind, the ways it is written and the sections using it; a
+		/// short sentence when there are no fields.
+		/// </summary>
+		string GetFieldTable(PatternFieldList fields)
+		{
+			string s = "";
+			int nextColor = 0; // used to determine the row color
+			if (fields.Count == 0)
+			{
+				s += Html.p("No fields are used in this item.");
+				return s;
+			}
+
+			s += Html.TableStart();
+			s += Html.HeaderRow(new string[] { "Field", "Kind", "Written As", "Used In" });
+			foreach (PatternField field in fields.Items)
+			{
+				string link = GetFieldLink(field);
+				string kind = GetFieldKindName(field.Kind);
+				string spellings = Html.Code(field.Spellings);
+				s += Html.Row(ref nextColor, new object[] { link, kind, spellings, field.Sections });
+			}
+			s += Html.TableEnd();
+			s += Html.br();
+			return s;
+		}
+
 		// The real work starts here
 		public DuplicateLineRegexCollection GetDuplicateLineList()
 		{
@@ -346,7 +553,8 @@
 		}
 		/// <summary>
 		/// Reloads the list for the current language and renders only the first pattern whose name
-		/// matches exactly, case included; no match or an empty list gives an empty string.
+		/// matches exactly, case included; no match or an empty list gives an empty string. The
+		/// fields of the match pattern and the new line are listed together after both.
 		/// </summary>
 		public string GetDuplicateLineDetail(string duplicateLineName)
 		{
@@ -361,13 +569,15 @@
 					s += Html.GetTitleTable(STR_DuplicateLineImg, duplicateLineName);
 					string comment = GetComment(lineDetail);
 					s += Html.p(comment);
-					s += Html.h4("Match Pattern");
-					s += Html.BlueText(Html.Code(SetUpLinks(lineDetail.MatchWith)));
+					PatternFieldList fields = new PatternFieldList();
+					s += GetPatternSection("Match Pattern", lineDetail.MatchWith, fields);
 					s += Html.p(GetStripInfoLine(lineDetail));
-					s += Html.h4("New Line");
-					s += Html.BlueText(Html.Code(SetUpLinks(lineDetail.ReplaceWith)))
+					s += GetPatternSection("New Line", lineDetail.ReplaceWith, fields)
 						+ Html.br()
 						+ Html.br();
+					// Both patterns have to be converted before their fields can be listed.
+					s += Html.h4("Fields");
+					s += GetFieldTable(fields);
 					s += Html.h4("Context");
 					if (lineDetail.ReadableContext != null && lineDetail.ReadableContext != "")
 					{
